The README attached to each patient's EHI export only says that more details are at the data dictionary URL. It never says which files the export contains. Someone opening the export cannot tell whether the USCDI XML and every deconversion CSV are present, or whether the run stopped early and cleaned up. The README should list the files actually attached for the patient in this run, in the order they were created. When no data files remain, for example because a failure removed them, it should say so plainly instead of implying a complete export.

Today CreateDocuments runs several steps in order. GenerateUscdi attaches EHI_USCDI.xml. When no error is set, GetDeconversionDataCSV attaches one CSV per stored procedure, named after the procedure. CreateReadMe always runs. Every file goes through CreateAttachment, which saves the context right after creating the attachment. CreateReadMe writes two lines: a fixed sentence and the StringValue of the "EHI Data Dictionary URL" product parameter. Nothing in the README depends on what happened earlier in the run.

The results can differ a lot from run to run. If CCDA generation fails, no attachment other than the README is created. If any stored procedure throws, the detail gets an error and the loop stops. DeleteGeneratedDocuments then removes every "EHI Export" group for the patient, and the README is attached anyway. In every case the reader gets the same two lines.

The attachments pass through one place, CreateAttachment, so I will record names there. A new private list, GeneratedFileNames, gets the file name once oc.SaveChanges(true) has returned. Only attachments that were really saved are listed, in creation order. I considered rebuilding the list in CreateReadMe by querying the patient's "EHI Export" groups, the way DeleteGeneratedDocuments does. That query matches every group with that name for the patient, including groups from earlier runs, so it would list old files. A list kept on the instance covers only this run.

The delete path needs care. In DeleteGeneratedDocuments, once oc.SaveChanges() succeeds, the deleted files are no longer part of the export, so I clear the list right after that call. If the deletion throws, the catch only writes to the console and the attachments probably stay in place. In that case the list is left alone, which still describes what is attached. I also clear the list in CreateDocuments just after CreateDetailXML. The one known caller builds a new creator per detail, but a reused instance should not carry names from an earlier patient into the next README.

CreateReadMe keeps its first two lines exactly as they are, so the comment about the URL being the second line stays true. After a blank line it writes "Files included in this export:" followed by one name per line. If the list is empty, it writes "No data files were generated for this export." The README does not list itself, because its attachment is created after the file is written. The chart print output is not listed either, since RunChartToZip runs after the README. I note both points in a comment.

Take a patient whose USCDI document generates and whose two procedures, say A and B, both succeed. Today the README holds the sentence and the URL. With the change it also holds a blank line, the header, then EHI_USCDI.xml, A.csv and B.csv. Now suppose B throws. GetDeconversionDataCSV sets the error and DeleteGeneratedDocuments removes the groups and saves. The list is cleared, and the README ends with the "No data files were generated" line. If CCDA generation fails, nothing was ever added and the result is the same.

The attachment names, the CSV content, the temp file names and the order of steps all stay as they are. Callers of CreateDocuments get the same result object. The only difference anyone outside the class can see is the extra README text. No new import is needed, because System.Collections.Generic is already in use.

A test should cover four cases. With all steps succeeding, the README lists the USCDI file and each procedure's CSV in creation order. When a procedure fails and deletion succeeds, the README reports that no data files were generated. When deletion itself throws, the earlier names stay listed. Calling CreateDocuments twice on one instance must not repeat names.

@@ -48,6 +48,12 @@
 		/// </summary>
 		IAttachmentCreationService _attachmentCreationService;
 
+		/// <summary>
+		/// Names of the attachments saved for the current patient in this run, in creation order,
+		/// so the README can list them. Cleared when the generated documents are deleted.
+		/// </summary>
+		private readonly List<string> GeneratedFileNames = new List<string>();
+
 		public EHIExtractDocumentCreator(ObjectContext objectContext, DateTime creationTime)
 		{
 			ObjectContext = objectContext;
@@ -68,6 +74,9 @@
 			string fileLocation = BatchProcessParams.Root.XPathSelectElement("./Control[@Name='textFileLocation']").Attribute("Value").Value;
 
 			 var result = CreateDetailXML(batchProcessDetail);
+
+			 // Each run starts with an empty list of generated files for the README.
+			 GeneratedFileNames.Clear();
 
 			 // GenerateUscdi reports failure by setting error text on the detail, which is what
 			 // the following check reads.
@@ -351,6 +360,9 @@
 				_attachmentCreationService.CreateAttachment(oc, attachmentCreationArgs);
 
 				oc.SaveChanges(true);
+
+				// Only attachments that were saved are listed in the README.
+				GeneratedFileNames.Add(fileName);
 			}
 		}
 
@@ -399,6 +411,9 @@
 					attachmentGroup.Delete();
 				}
 				oc.SaveChanges();
+
+				// The deleted files are no longer part of the export, so the README must not list them.
+				GeneratedFileNames.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -422,6 +437,22 @@
 			{
 				(streamWriter).WriteLine("More detailed information about the files included in the EHI Export zip folder is available at:");
 				(streamWriter).WriteLine(dataDictionaryUrl.StringValue);
+
+				// Lists the files attached so far in this run. The README itself and the chart
+				// print output are created afterwards and are not listed.
+				(streamWriter).WriteLine();
+				if (GeneratedFileNames.Count > 0)
+				{
+					(streamWriter).WriteLine("Files included in this export:");
+					foreach (var generatedFileName in GeneratedFileNames)
+					{
+						(streamWriter).WriteLine(generatedFileName);
+					}
+				}
+				else
+				{
+					(streamWriter).WriteLine("No data files were generated for this export.");
+				}
 			}
 
 			byte[] byteRecord = File.ReadAllBytes(filePath);
